On the solar pump status page, only the big display and the pump word indication follow content changes while the page is open. The command, operational, stopped, digital and analog IO, PID, flow and volume, and miscellaneous indications stay stale until the view happens to read them again. They should refresh on change too, so users don't act on outdated status. Headings can stay as they are.

ContentServiceOnPropertyChanged is the bridge between the content service and the view. It switches on e.PropertyName and raises this view model's own notification, because the two sides use different names. Today the switch knows two names, StatusBigDisplayIndicationContent and PumpWordIndicationContent. Anything else falls through with no default branch, so nothing is raised and the binding keeps what it last read. The comment above the switch admits this. For a status page that is a real fault: two indications move with the device while their neighbours may show old content.

Two inputs show it. When e.PropertyName is "PumpPIDIndicationContent", the present switch matches nothing and the view hears nothing; with the new case it raises "PumpPIDIndicationContentViewModel". When it is "StatusStoppedIndicationContent", the present result is again silence, and the new one is a notification for "StoppedIndicationStatusList". "PumpWordIndicationContent" raises "PumpWordIndicationContentViewModel" both before and after.

I keep the explicit switch and give each remaining indication its own case. Deriving the target by appending "ViewModel" to the incoming name is tempting, but it already fails for StatusBigDisplayIndicationContent, which maps to OperatingStatusBigDisplayViewModel, and it cannot produce the StatusList names. Raising everything on any change would also be short, but it would make the view re-read every indication whenever one moves, and the status lists are probably rebuilt on each read. With nameof on both sides, a renamed property breaks the build instead of quietly losing its refresh. Flow and volume needs two cases, since FlowAndVolumeIndicationContent and FlowAndVolumeIndicationDigitalContent feed separate properties.

I leave the title contents out on purpose. They are headings, probably fixed for the life of the page, and the comment has to say that they are the ones still not forwarded, because its present wording becomes false. A null or empty property name still matches no case, as now; I see no sign that the service uses that convention, so I don't widen the behaviour for it. What still has to be checked is that the content service raises PropertyChanged under these names; if it never does for one of them, its case is simply idle. It is also worth checking how often it raises them for the status lists, as each notification probably leads the view to build a new list.

A test should raise PropertyChanged on a substitute content service once per indication name and assert that exactly one notification comes out, carrying the matching view model name. The flow and volume pair deserves separate assertions, because swapping the two targets would compile without complaint. One more check should pin that a title name such as TitleContent still raises nothing. StatusPageDescriptor takes the view model through a Lazy<StatusPageViewModel>, and since no public member or constructor changes, it is unaffected.

@@ -261,9 +261,9 @@
         /// <param name="e">The property changed event arguments</param>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two content properties are forwarded. A change to any other content
-            // service property raises nothing here, so its bound view model is not refreshed until
-            // the view reads it again.
+            // Every indication content is forwarded, so the whole page follows the content
+            // service. The title contents are not: a change to one of them raises nothing here, so
+            // its bound view model is not refreshed until the view reads it again.
             switch (e.PropertyName)
             {
                 // The content service's property name is mapped to this view model's property
@@ -271,8 +271,35 @@
                 case nameof(this._contentService.StatusBigDisplayIndicationContent):
                     this.RaisePropertyChanged(nameof(this.OperatingStatusBigDisplayViewModel));
                     break;
+                case nameof(this._contentService.StatusCommandIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.CommandIndicationStatusList));
+                    break;
+                case nameof(this._contentService.StatusOperationalIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.OperationalIndicationStatusList));
+                    break;
+                case nameof(this._contentService.StatusStoppedIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.StoppedIndicationStatusList));
+                    break;
+                case nameof(this._contentService.StatusIODigitalIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.DigitalIOIndicationStatusList));
+                    break;
+                case nameof(this._contentService.StatusIOAnalogIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.StatusIOAnalogIndicationContentViewModel));
+                    break;
                 case nameof(this._contentService.PumpWordIndicationContent):
                     this.RaisePropertyChanged(nameof(this.PumpWordIndicationContentViewModel));
+                    break;
+                case nameof(this._contentService.PumpPIDIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.PumpPIDIndicationContentViewModel));
+                    break;
+                case nameof(this._contentService.FlowAndVolumeIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.FlowAndVolumeIndicationContentViewModel));
+                    break;
+                case nameof(this._contentService.FlowAndVolumeIndicationDigitalContent):
+                    this.RaisePropertyChanged(nameof(this.FlowAndVolumeIndicationStatusList));
+                    break;
+                case nameof(this._contentService.MiscellaneousFeaturesIndicationContent):
+                    this.RaisePropertyChanged(nameof(this.MiscellaneousFeaturesIndicationStatusList));
                     break;
             }
         }
